In the quick-create dialog, a birth date typed as a date must be no earlier than 1900-01-01 and not in the future, but an age typed in years skips both limits. An age of 150 therefore saves an impossible birth date. Ages should obey the same limits, with the same messages.

SavePatient accepts two kinds of text in Age: a date, or a whole number of years. The bounds on the birth date sit inside the branch where DateTime.TryParse succeeds, so they only ever see typed dates. A number of years takes the other path, where the year is DateTime.Now.Year minus the converted age and the birth date text is the first of January of that year. Nothing compares that year with the bounds, so the result depends on how the user happened to enter the same fact.

Take the current year as 2025. Typing 1875/01/01 is refused with the 1900 message. Typing 150 means the same date, yet today it yields 1875-01-01 and the save goes on. With the check in place, 150 gives 1875, which is below 1900, so the user sees that same message and nothing is created. An age of 3000 gives a negative year, and the text built from it is not a usable date, so it most likely ends in the catch block as a raw error; it now gets the plain message too. An age of 30 still gives 1995-01-01.

I put the check directly after the year is computed, before any date text is built from it. Comparing years is enough, because the derived date is always the first of January: 125 gives 1900 and is allowed, 126 gives 1899 and is not, and 0 gives the current year and is allowed. A negative count that is not read as a date lands in a future year and gets the existing message for future dates. Capping the age at a fixed number instead would be a second rule that drifts away from the date rule as years pass, so I keep one lower bound in a local that both branches use.

The comment saying that the range check applies only to text that parses as a date would mislead, so it has to change. Text that is neither a date nor an integer still makes Convert.ToInt32 throw; that is a separate matter and I leave it. A test should pin ages landing exactly on 1900 and one year before it, age 0, and a refusal that creates neither a patient nor a worklist.

@@ -354,13 +354,15 @@
                 // number of years. Empty Age skips the derivation and keeps the current BirthDate.
                 if (!string.IsNullOrEmpty(Age))
                 {
+                    // Typed dates and ages in years share this lower bound.
+                    DateTime minBirthDate = new DateTime(1900, 1, 1);
                     DateTime dateValue;
-                    // The range check applies only when the text parses as a date. A date earlier
-                    // than the fixed lower bound, or later than the current local time, is
-                    // rejected with a message.
+                    // This check covers text that parses as a date. A date earlier than the lower
+                    // bound, or later than the current local time, is rejected with a message. A
+                    // number of years is held to the same limits where its year is derived below.
                     if (DateTime.TryParse(Age, out dateValue))
                     {
-                        if (dateValue < new DateTime(1900, 1, 1))
+                        if (dateValue < minBirthDate)
                         {
                             ShowMessage("出生日期必须大于等于1900年1月1日");
                             return;
@@ -390,6 +392,17 @@
                         // date nor an integer makes Convert.ToInt32 throw, which lands in the
                         // catch block.
                         int year = DateTime.Now.Year - Convert.ToInt32(_age);
+                        // The derived date is always January 1, so comparing years is enough.
+                        if (year < minBirthDate.Year)
+                        {
+                            ShowMessage("出生日期必须大于等于1900年1月1日");
+                            return;
+                        }
+                        if (year > DateTime.Now.Year)
+                        {
+                            ShowMessage("出生日期必须小于等于当前日期");
+                            return;
+                        }
                         var birthDateText = year + "-01-01";
                         // BirthDate is replaced only when the year differs, so a birth date
                         // already in that year keeps its month and day. Replacing it also rewrites
